Editing an existing record has no protection against a concurrent change. The form reads the stored row when it is first shown. When Save is pressed, the update goes ahead no matter what happened to that row in the meantime. A second user's change is silently overwritten, and an update of a record that was deleted meanwhile fails without a clear reason.

Before an update saves, it should check that the stored record is still as it was when the form opened. If not, the user should be told which columns changed, or that the record is gone. Saving again deliberately should keep the user's values. The same check should apply to pages that reuse this form's save path.

When a record is opened with PK and without CPY, `loadRecord` fills the form from the stored values through `Master.EditOperation`. It does this on every request, and the posted values then replace the rest. `Page_Load` also reads the stored row once more, through `PageData.getTable`, to put its columns into `Session["sysvar"]` for the related-records queries. `btnSave_Click` runs `readInput` and then `ProcessOperation` with `getOperation()`, which yields "UPDATE" in exactly this case.

Nothing compares the row at save time with the row the user started from. Minutes can pass between opening the form and pressing Save. If someone else changes the record in between, the update writes the first user's posted values over it, and nobody is told. That is the gap: this page is the single place where a record is edited, so it is the place that should notice.

Here is an example. Record 42 is opened as `PK=42` and its status column reads Open. A second user closes it, and the row now holds Closed. The first user then edits another field and saves. Today `getOperation()` returns "UPDATE", `readInput` builds the input, and `ProcessOperation` stores the posted status Open. The close is undone without a trace. With the check in place, the save stops before any input is read and the label shows "The record has been changed since it was opened (status)." followed by the advice to save again or reopen. If the row was deleted meanwhile, the label says so and the save stops.

I need a snapshot of the stored row taken when the form is first shown, kept across postbacks. ViewState is the natural carrier, since the page already relies on postbacks. I take the snapshot in `loadRecord` rather than in `Page_Load`. The subclasses that override `Page_Load` still call `loadPageInfo` and `loadRecord`, so the check reaches them too. The snapshot is taken only when `!IsPostBack`, when the operation is "UPDATE", when view mode is off (there is no Save button then) and when `EditOperation` succeeded. Taking it on postbacks would be wrong. A child grid's Delete posts back without saving, and refreshing the snapshot there would quietly accept someone else's change.

I do not store the values themselves in ViewState. `select *` brings every column of the table, including columns the form never shows, and ViewState travels to the browser and back. Instead I keep a Hashtable with one SHA256 digest per column name. That is enough to say which columns changed, it keeps ViewState small, and a Hashtable of strings serialises there without trouble. This needs `System.Security.Cryptography` and `System.Text` as new imports.

Each value is turned into text before hashing. DBNull becomes a marker of its own, so that a NULL and an empty string differ. Other values get a prefix and their invariant-culture text, so a date does not depend on the server's culture. Byte arrays need care. `ToString()` of a byte array gives only its type name, so a rowversion or binary column would never look changed. These are turned into Base64 of their bytes instead. A rowversion column, where the table has one, becomes the most reliable signal of all.

The row is read the same way `storeRecordValues` already reads it: from the first Page row's `page_table_name`, quoted with brackets and `]` doubled, filtered on `af_row_id` with the first part of PK split on '|' and '~'. Rather than write that query a second time, I move it into one private reader that both use. I also give the key expression a small protected helper, so `Page_Load` and the snapshot cannot drift apart. The helper is new, so existing callers are untouched.

The comparison goes into `readInput`, right after the `IsValid` test. It does not go into `btnSave_Click`. The transaction-document page overrides `btnSave_Click` with its own save, but it calls `readInput` and `endSave` from this class, and it probably stops when `readInput` gives null, as the base handler does. Putting the check in `readInput` reaches both without touching the subclass. `readInput` already means "null, message shown" when the input cannot be saved, so a conflict fits that contract. Its summary comment has to say so now.

The check does nothing when there is no snapshot. That covers inserts and copies, view mode, and a record that could not be loaded. It also does nothing when `getOperation()` is not "UPDATE". Otherwise it reads the row again. If the row is gone, the message says the record was deleted and the save stops. The snapshot stays as it is, since an update of a missing row cannot succeed anyway.

If columns differ, the names are sorted and joined into the message, and the snapshot moves on to the current digests. That makes a second Save a deliberate overwrite. The user has seen the warning, the form still holds the posted values (the stored values fill the form first and the posted ones replace them), and the next comparison finds nothing new. The alternative of forcing a reopen would throw away everything the user typed. The message is passed through `HttpUtility.HtmlEncode` like every other message on this label, since column names come from the schema.

There are a few edge cases. A column that disappears from the table is ignored, because I walk the current digests. A new column has no entry in the snapshot, so it counts as changed. That is a harmless one-time warning after a schema change. A trigger that updates the parent row when a child line is deleted through the grid's Delete postback will also look like a change. I accept that, because the row really did change.

The cost is one extra single-row select when an editable record is first shown, and one when it is saved. `Print` also calls `loadRecord`. It stamps only when its query string makes the operation "UPDATE" outside view mode, and its result is then simply never compared.

The save still goes on to `ProcessOperation` unchanged. A save whose row stayed the same behaves exactly as today. `storeRecordValues` still drops the earlier "table.column" entries and fills the new ones from the same query. The Delete handling, the related-records section and the redirect in `endSave` are untouched.

A test should pin down several things. Opening record 42, changing its status in the database and pressing Save leaves the stored value alone and names "status" in the label. Pressing Save once more stores the posted value. Deleting the row between opening and saving gives the deleted message. An unchanged record saves and redirects as before. An insert or a copy (`CPY=0`) never runs the comparison. A binary or rowversion column that changes is reported.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,7 +39,7 @@
             {
                 DisplayGrid.deleteRecord(Request.Form["DeletePageset"], Request.Form["DPK"], lblErrorMessage);
             }
-            storeRecordValues(dsePageInfo.Tables["Page"].Rows[0], Request.QueryString["PK"].Split('|', '~')[0]);
+            storeRecordValues(dsePageInfo.Tables["Page"].Rows[0], getRecordKey());
             new AdditionalPageInfo().GenerateRelatedRecordsSections(dsePageInfo, strPgsId, ref tdRelatedRecords);
             DDI.getPagesetandLoad(DDI.getAllChildObjects(strPgsId), Form);
         }
@@ -72,6 +74,7 @@
     /// <summary>
     /// The stored values fill the form on every request, so that the fields a browser does not post (disabled
     /// key and auto-number fields) keep them; posted values then replace the rest. View mode disables the cells.
+    /// A record opened for update is stamped once, when the form is first shown, for the check before saving.
     /// </summary>
     protected void loadRecord(params HtmlTableCell[] htcCells)
     {
@@ -82,6 +85,10 @@
             {
                 lblErrorMessage.Text = HttpUtility.HtmlEncode(objMaster.ErrorMessage);
             }
+            else if (!IsPostBack && getOperation() == "UPDATE" && Request.QueryString["VMODE"] != "1")
+            {
+                ViewState["RecordStamp"] = stampRecord();
+            }
         }
         if (Request.QueryString["VMODE"] == "1")
         {
@@ -107,7 +114,7 @@
                 htaSysVar.Remove(strName);
             }
         }
-        DataTable dta = PageData.getTable("record", "select * from [" + drwPage["page_table_name"].ToString().Replace("]", "]]") + "] where [af_row_id] = @value", strKey);
+        DataTable dta = readRecord(drwPage, strKey);
         foreach (DataRow drw in dta.Rows)
         {
             foreach (DataColumn dcl in dta.Columns)
@@ -115,6 +122,49 @@
                 htaSysVar[drwPage["page_table_name"].ToString() + "." + dcl.ColumnName] = drw[dcl].ToString();
             }
         }
+    }
+
+    // The stored row of the record: no row when it is gone.
+    private DataTable readRecord(DataRow drwPage, string strKey)
+    {
+        return PageData.getTable("record", "select * from [" + drwPage["page_table_name"].ToString().Replace("]", "]]") + "] where [af_row_id] = @value", strKey);
+    }
+
+    /// <summary>
+    /// One digest a column of the record's stored row, so that ViewState can tell later which columns changed
+    /// without carrying their values; null when the record is gone.
+    /// </summary>
+    private Hashtable stampRecord()
+    {
+        DataTable dta = readRecord(dsePageInfo.Tables["Page"].Rows[0], getRecordKey());
+        if (dta.Rows.Count == 0)
+        {
+            return null;
+        }
+        Hashtable htaStamp = new Hashtable();
+        using (SHA256 objHash = SHA256.Create())
+        {
+            foreach (DataColumn dcl in dta.Columns)
+            {
+                object objValue = dta.Rows[0][dcl];
+                string strValue;
+                if (objValue == DBNull.Value)
+                {
+                    strValue = "N";
+                }
+                else if (objValue is byte[])
+                {
+                    // rowversion and binary columns: their bytes, not the type name ToString gives
+                    strValue = "V" + Convert.ToBase64String((byte[])objValue);
+                }
+                else
+                {
+                    strValue = "V" + Convert.ToString(objValue, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                htaStamp[dcl.ColumnName] = Convert.ToBase64String(objHash.ComputeHash(Encoding.UTF8.GetBytes(strValue)));
+            }
+        }
+        return htaStamp;
     }
 
     protected virtual void btnSave_Click(object sender, EventArgs e)
@@ -130,11 +180,16 @@
 
     /// <summary>
     /// The posted values of the pages of the page infos given: one input table a page, one column a control, one
-    /// row a line; null when the page is not valid or a value is wrong (its message shown).
+    /// row a line; null when the page is not valid, the stored record changed since the form was opened or a
+    /// value is wrong (its message shown).
     /// </summary>
     protected DataSet readInput(params DataSet[] dsePages)
     {
         if (!IsValid)
+        {
+            return null;
+        }
+        if (!checkRecordUnchanged())
         {
             return null;
         }
@@ -187,9 +242,51 @@
         return Convert.ToInt32(hihRowCount.Value);
     }
 
+    // The key of the record shown: the first part of PK.
+    protected string getRecordKey()
+    {
+        return Request.QueryString["PK"].Split('|', '~')[0];
+    }
+
     protected string getOperation()
     {
         return (Request.QueryString["PK"] == null || Request.QueryString["CPY"] != null) ? "INSERT" : "UPDATE";
+    }
+
+    /// <summary>
+    /// An update goes ahead only while the stored record is as it was when the form was first shown. Otherwise
+    /// the changed columns are named and the stamp moves on to the stored values, so that a second Save keeps the
+    /// user's; a deleted record cannot be saved.
+    /// </summary>
+    private bool checkRecordUnchanged()
+    {
+        Hashtable htaOpened = (Hashtable)ViewState["RecordStamp"];
+        if (htaOpened == null || getOperation() != "UPDATE")
+        {
+            return true;
+        }
+        Hashtable htaStored = stampRecord();
+        if (htaStored == null)
+        {
+            lblErrorMessage.Text = HttpUtility.HtmlEncode("The record has been deleted since it was opened; it cannot be saved.");
+            return false;
+        }
+        ArrayList arlChanged = new ArrayList();
+        foreach (DictionaryEntry dey in htaStored)
+        {
+            if (!dey.Value.Equals(htaOpened[dey.Key]))
+            {
+                arlChanged.Add(dey.Key);
+            }
+        }
+        if (arlChanged.Count == 0)
+        {
+            return true;
+        }
+        arlChanged.Sort();
+        ViewState["RecordStamp"] = htaStored;
+        lblErrorMessage.Text = HttpUtility.HtmlEncode("The record has been changed since it was opened (" + string.Join(", ", (string[])arlChanged.ToArray(typeof(string))) + "). Save again to keep your values, or reopen the record to see the stored ones.");
+        return false;
     }
 
     // Saved: back to the list; otherwise Master's message.
